When saving a subscription or a content hash fails, for example because the row has already gone, the notification store reports the failure but the failed write stays pending in the shared context. Every later write in the same scope then sends it again and fails too, even for unrelated rows. A failed write should affect only its own call: later writes must succeed or fail on their own merits, and the object that failed is no longer tracked. Concurrency conflicts should still come back as failed results or false, and other errors should still reach the caller.

The class comment promises that every write saves straight away through the shared context, so that each call is its own unit of work. For a call that succeeds this holds. For one that fails it does not, because the failing entity stays behind in the context, and the context outlives the call.

The six write methods share one shape. Each marks an entity with Add, Update or Remove, calls SaveChangesAsync, and turns a DbUpdateConcurrencyException into IdentityResult.Failed(), or into false when an interval is changed. The catch block only returns. Nothing there touches the change tracker, and Entity Framework Core does not clear a tracked entity when a save throws. The entry therefore keeps its Added, Modified or Deleted state.

SaveChangesAsync takes no entity argument; it flushes everything that is pending in the context. The next write, whatever row it concerns, carries the leftover operation along. With a relational provider the commands of one save normally run in a single transaction, so when the leftover fails again the new and perfectly valid write is rolled back with it. One conflict thus becomes a chain of failures.

Deleting a hash is the easiest way in. Take repository 7 and GUID "A", with no stored row. Remove attaches the object as Deleted, the delete affects zero rows, and the method returns a failed result. Now the same store creates a hash for repository 7 and GUID "B". Under the present lines that save sends the delete for "A" as well as the insert for "B", hits the same concurrency exception, and returns Failed although nothing is wrong with "B". With the new lines "A" is detached as soon as its own save fails, the second save contains only "B", and the result is Success.

The lifetime of the store makes this matter. It is registered as scoped, so one instance and its context probably serve a whole notification run. The notification service saves hashes from newly built NotificationHash objects and awaits the deletion of subscriptions without using the result. A conflict early in such a run can therefore silently cost every write that follows it, and the run would probably look as if it had completed.

Changing an interval has the same flaw in another form. Suppose a subscription is loaded and its row is deleted elsewhere before the save. Update marks it Modified, the save finds no row, and the method returns false. A second attempt through the same context may then build a fresh subscription, but the stale Modified entry goes along with it and the attempt fails again. Once the entity is detached after the first failure, the second attempt stands on its own.

Concurrency conflicts are not the only way to leave something behind. The comment in CreateNotificationHashAsync says that a duplicate key and other database errors propagate to the caller, and that is right, but the entity stays Added all the same. A caller that catches the exception and carries on would see the same insert attempted at every later save. A cancelled save has the same effect. So I want the cleanup on every exception from the save, while only the concurrency conflict is translated into a result. Everything else is rethrown with a bare throw, which keeps the exception and its stack trace as they are.

Since the rule is identical for all six methods, I put the save in one private method, SaveOrDetachAsync, and let each of them return its result. Repeating two catch blocks six times would work, but the current problem is precisely a detail missing from each copy, and a seventh write method could easily miss it again. The method returns an IdentityResult, so five callers pass it straight on, and ChangeNotificationIntervalAsync reads Succeeded to keep its bool.

I considered detaching the entries listed on the exception instead of the entity passed in. Those describe the command that conflicted, which need not be the entity this call was asked to write. If some other pending entry causes the conflict, this call still reports failure, and its own entity would stay pending and might be written later, after the caller was told it had failed. Detaching the entity of the call ties the report and the tracker together. It also works for exceptions that carry no entries at all, such as a cancellation.

Clearing every pending entry in the context would be simpler still, but the context is shared and injected, so other code in the same scope may have work waiting in it. Throwing that away is not this store's business. The consequence is a clear limit: if other code has left a broken entry of its own in the context, writes here can still fail because of it. What the store can guarantee is that it leaves none of its own behind. Related objects that Add or Update pull in through navigation properties are not detached either; the subscription built when an interval is first set gets its user by id, so I do not expect that to arise there, but it is worth knowing.

Detaching is safe in the less obvious states too. If the entity happens not to be tracked when the save fails, Entry gives an entry that is already Detached, and setting that state again does nothing. If it was tracked before the call, for instance a subscription loaded by a query, it leaves the tracker and a later query reads the row afresh instead of handing back an instance with an unsaved interval.

That last point is the one thing callers can notice beyond the writes that now go through. After a failure, the object they passed in is an ordinary untracked object. Its property values are not restored, so it may still hold the value that could not be stored. Someone who wants to try again should preferably load or build a new object, particularly where the database generates the key. Successful calls return what they returned before, and signatures are untouched.

A few comments need to follow. The one in CreateNotificationHashAsync should say that the entity is dropped from the context whichever way the error is reported, and the one in DeleteNotificationHashAsync should say that later saves do not repeat a failed delete. The class comment gets the same promise, which is where a reader would look for it.

A test should run against a relational provider, since the affected row count is what raises the conflict. It should delete a hash that has no row, check that the result is not Succeeded, then create another hash through the same store and check both the result and the stored row. A second case should provoke a duplicate key, check that the exception still arrives, and then make a valid write. A third should delete a subscription's row behind the store's back after an interval change has looked it up but before it saves, get false, and find no entry for that object in the change tracker afterwards.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Persistence for subscriptions and content hashes; every write saves straight away through
-	/// the shared context, so each call is its own unit of work.
+	/// the shared context, so each call is its own unit of work. A write that fails is taken out
+	/// of the context again and does not affect the writes that follow it.
 	/// </summary>
 	public class NotificationStore : INotificationStore
 	{
@@ -96,17 +97,10 @@
 				throw new ArgumentNullException(nameof(notificationHash));
 			}
 			// Only concurrency conflicts become a failed result; any other database error, such as
-			// a duplicate key, propagates to the caller.
+			// a duplicate key, propagates to the caller. In both cases the hash is detached, so
+			// the failed insert is not attempted again by the next save.
 			InfoportDbContext.Add(notificationHash);
-			try
-			{
-				await InfoportDbContext.SaveChangesAsync(cancellationToken);
-			}
-			catch (DbUpdateConcurrencyException)
-			{
-				return IdentityResult.Failed();
-			}
-			return IdentityResult.Success;
+			return await SaveOrDetachAsync(notificationHash, cancellationToken);
 		}
 
 		/// <summary>
@@ -131,15 +125,7 @@
 			// written and not just the Hash.
 			InfoportDbContext.Attach(notificationHash);
 			InfoportDbContext.Update(notificationHash);
-			try
-			{
-				await InfoportDbContext.SaveChangesAsync(cancellationToken);
-			}
-			catch (DbUpdateConcurrencyException)
-			{
-				return IdentityResult.Failed();
-			}
-			return IdentityResult.Success;
+			return await SaveOrDetachAsync(notificationHash, cancellationToken);
 		}
 
 		/// <summary>
@@ -161,17 +147,10 @@
 				throw new ArgumentNullException(nameof(notificationHash));
 			}
 			// Remove on a detached entity attaches it first; a row that is already gone surfaces
-			// as a concurrency exception and is reported as a failed result.
+			// as a concurrency exception and is reported as a failed result. The hash is then
+			// detached, so later saves do not repeat the delete.
 			InfoportDbContext.Remove(notificationHash);
-			try
-			{
-				await InfoportDbContext.SaveChangesAsync(cancellationToken);
-			}
-			catch (DbUpdateConcurrencyException)
-			{
-				return IdentityResult.Failed();
-			}
-			return IdentityResult.Success;
+			return await SaveOrDetachAsync(notificationHash, cancellationToken);
 		}
 
 		/// <summary>
@@ -188,16 +167,10 @@
 				throw new ArgumentNullException(nameof(notificationSubscribe));
 			}
 
+			// A subscription that is already gone gives a failed result and must not block the
+			// writes for the remaining subscriptions.
 			InfoportDbContext.Remove(notificationSubscribe);
-			try
-			{
-				await InfoportDbContext.SaveChangesAsync(cancellationToken);
-			}
-			catch (DbUpdateConcurrencyException)
-			{
-				return IdentityResult.Failed();
-			}
-			return IdentityResult.Success;
+			return await SaveOrDetachAsync(notificationSubscribe, cancellationToken);
 		}
 
 		/// <summary>
@@ -256,15 +229,11 @@
 			// forces a full-row write in either case.
 			InfoportDbContext.Attach(ns);
 			InfoportDbContext.Update(ns);
-			try
-			{
-				await InfoportDbContext.SaveChangesAsync(cancellationToken);
-			}
-			catch (DbUpdateConcurrencyException)
-			{
-				return false;
-			}
-			return true;
+
+			// On a conflict the subscription is detached, so the next lookup reads the row from the
+			// database and not an instance that still carries the unsaved interval.
+			var resultSavingInterval = await SaveOrDetachAsync(ns, cancellationToken);
+			return resultSavingInterval.Succeeded;
 		}
 
 		/// <summary>
@@ -328,15 +297,7 @@
 				throw new ArgumentNullException(nameof(notificationSubscribe));
 			}
 			InfoportDbContext.Add(notificationSubscribe);
-			try
-			{
-				await InfoportDbContext.SaveChangesAsync(cancellationToken);
-			}
-			catch (DbUpdateConcurrencyException)
-			{
-				return IdentityResult.Failed();
-			}
-			return IdentityResult.Success;
+			return await SaveOrDetachAsync(notificationSubscribe, cancellationToken);
 		}
 
 		public async Task<NotificationSubscribe> FindNotificationSubscribeAsync(int id)
@@ -344,5 +305,49 @@
 			var session = await NotificationSubscribes.FindAsync(id);
 			return session;
 		}
+
+		/// <summary>
+		/// Saves the pending write of a single entity. If the save fails, the entity is detached
+		/// from the shared context.
+		/// </summary>
+		/// <remarks>
+		/// A failed save leaves its entity tracked as Added, Modified or Deleted. Without the
+		/// detach, every later save on the same context would send the failed write again and
+		/// fail with it, also when it concerns a different row.
+		/// </remarks>
+		/// <param name="entity">The entity that the calling method has just added, updated or removed.</param>
+		/// <param name="cancellationToken">The <see cref="System.Threading.CancellationToken"/> used to propagate notifications that the operation should be canceled.</param>
+		/// <returns>
+		/// Success, or a failed <see cref="IdentityResult"/> on a concurrency conflict. Any other
+		/// exception propagates to the caller.
+		/// </returns>
+		private async Task<IdentityResult> SaveOrDetachAsync(object entity, System.Threading.CancellationToken cancellationToken)
+		{
+			try
+			{
+				await InfoportDbContext.SaveChangesAsync(cancellationToken);
+			}
+			catch (DbUpdateConcurrencyException)
+			{
+				Detach(entity);
+				return IdentityResult.Failed();
+			}
+			catch
+			{
+				// For example a duplicate key or a cancelled save: the caller gets the exception,
+				// but the write must not stay pending.
+				Detach(entity);
+				throw;
+			}
+			return IdentityResult.Success;
+		}
+
+		/// <summary>
+		/// Drops only the given entity; pending changes made by others in the shared context stay.
+		/// </summary>
+		private void Detach(object entity)
+		{
+			InfoportDbContext.Entry(entity).State = EntityState.Detached;
+		}
 	}
 }
